The equipment list can show rows that do not belong to the part whose toggle is on. When a new item arrives, it is appended to the grid whatever the shown part is, so a new hair item can appear under Shoes. After switching to a part the player owns nothing for, the grid keeps its previous rows, and the next add event can bring them back. The row dictionary also keeps rows from earlier parts, so later update and remove events act on rows that are no longer listed. The list should only ever hold equipment of the part being shown.

Today the panel has no record of which part it is showing. ChangeEquip maps the toggle name to an EquipPart through PartContrastList and calls changeEquipPart. That method filters GameMain.Character.EquipObjects by part and calls InitializeItems only when eds.Count > 0. InitializeItems writes new EquipItem entries into this.items by Id but never removes the old ones, then hands the new GridItem list to ChangeAvatarListDLG. The character event handlers then work against this.items and the grid without knowing the part.

Character_OnAddEquipObject shows the plainest defect. Its own comment says it adds a row "whatever part is listed". It calls ChangeAvatarListDLG.AddItem and then the parameterless InitializeItems, so any newly obtained equipment lands in the visible list even when it is a different part. A second defect comes from the eds.Count > 0 guard. When the chosen part is empty, ChangeEquip deletes the row GameObjects, but the grid's own item list is never replaced. The grid probably still holds the previous part's GridItems, so the parameterless reinitialize after an add can rebuild them under the wrong toggle.

Here is an example. Hair is shown with owned hair items 11 and 12, and the player switches to Shoes with no shoes owned. Now the children are deleted, changeEquipPart finds nothing and returns, and items still maps 11 and 12. When hair item 13 arrives, the add handler appends it and reinitializes, so 11, 12 and 13 probably all appear while Shoes is selected. After the change, the switch sets the shown part to Shoes, clears items and reinitializes the grid with an empty list. The arrival of 13 is ignored because its type's part is not Shoes. A shoe item 14 arriving later gets a row as before.

The stale dictionary causes the rest of the trouble. An update event for 11 while Shoes is shown calls Update on an EquipItem whose row objects were destroyed, which starts icon loads for nothing. A remove event for 11 calls ChangeAvatarListDLG.RemoveItem with a GridItem left over from the Hair list. Neither belongs to what the player sees.

I will keep the shown part in a private field, initialised to (EquipPart)100. That value is already the file's "no match" value in ChangeEquip, so it matches no real part and needs no new sentinel type. changeEquipPart sets the field to EP, and it now always calls InitializeItems, passing an empty dictionary when nothing matches. The grid's contents then always describe the current part. The doc comment that promised the grid is not reinitialized no longer holds, so it gets rewritten. In ChangeEquip, an unlisted toggle name sets the field to 100 and also reinitializes with an empty dictionary. The list was already visually cleared in that case, and now the grid data and the dictionary agree with it.

InitializeItems clears this.items before building. It replaces the grid's list wholesale, so entries from an earlier build have no rows to refer to. The comment that a later build replaces entries by Id becomes misleading and is reworded. Because the clearing sits in InitializeItems rather than in ChangeEquip, any direct caller of this public method also gets a consistent dictionary.

The add handler compares DataManager.FindEquipType(obj.Type).Part with the field and returns early on a mismatch. The same expression is already used in changeEquipPart's filter. The update handler needs the same test. The data it rebuilds uses obj.Type, so an update can change an item's type and therefore possibly its part. If a listed row's new type belongs to another part, the row goes through the remove handler. If an unlisted item's new type belongs to the shown part, it goes through the add handler. A listed item that stays in the part is updated exactly as before. The remove handler's body is unchanged. Its comment is reworded, because the claim that later updates for a removed Id are ignored stops being absolute, and because the dictionary now only holds rows of the shown part.

I considered filtering only in the add handler. That would leave the empty-part case leaking old rows through the grid and the dictionary still stale, so the part has to be tracked and every rebuild has to reset both. I also considered dropping the toggle listener's reaction to switching off, which rebuilds the list for the toggle going off. That is wasted work rather than wrong output, and the on event for the new toggle probably fires after the off event inside a ToggleGroup, so the field ends on the right part. I leave it alone.

Several edge cases need checking. When no toggle is on at Show, the field stays at its last value, or at 100 on first use, and add events are ignored, which matches an empty list. Hide does not touch the field; the next Show rebuilds through ChangeEquip for the toggle that is on. InitializeItems with an empty list is probably accepted by DelayLoadGrid, since the list overload is the same call used for non-empty lists, but that still has to be checked.

A test should show Hair and then an empty Shoes part, raise an add event for a hair type, and confirm the grid and items stay empty. It should then raise a shoe add and confirm exactly one row appears. It should raise an update that moves a listed item's type to another part and confirm its row leaves the grid. Finally, it should check that remove events for Ids from an earlier part never reach RemoveItem.

@@ -302,6 +302,11 @@
 		/// Keyed by equipment Id and shared by InitializeItems and the character event handlers.
 		/// </summary>
 		private Dictionary<long, EquipItem> items = new Dictionary<long, EquipItem>();
+		/// <summary>
+		/// Part whose equipment the grid currently lists; (EquipPart)100 while no listed part is
+		/// chosen. Character events only add or keep rows of this part.
+		/// </summary>
+		private EquipPart currentPart = (EquipPart)100;
 
 		public GameObject newObj;
 
@@ -386,13 +391,20 @@
 		}
 
         /// <summary>
-        /// Acts only on Ids already listed; the rebuilt data sets TempType and DefaultType both to
-        /// the equipment's current type.
+        /// Updates a listed row with data whose TempType and DefaultType are both the equipment's
+        /// current type. A listed row whose new type belongs to another part leaves the list, and
+        /// unlisted equipment whose type now belongs to the shown part is added.
         /// </summary>
         private void Character_OnUpdateEquipObject(EquipData obj)
         {
+            bool inCurrentPart = DataManager.FindEquipType(obj.Type).Part == this.currentPart;
             if (this.items.ContainsKey(obj.Id))
             {
+                if (!inCurrentPart)
+                {
+                    Character_OnRemoveEquipObject(obj);
+                    return;
+                }
                 var item = this.items[obj.Id];
                 item.Update(new EquipPartData {
                     TempType = obj.Type,
@@ -401,11 +413,15 @@
                     DefaultType = obj.Type
                 });
             }
+            else if (inCurrentPart)
+            {
+                Character_OnAddEquipObject(obj);
+            }
         }
          
         /// <summary>
-        /// Removes the row from both the dictionary and the grid, so later update events for that
-        /// Id are ignored.
+        /// Removes the row from both the dictionary and the grid. The dictionary only holds rows of
+        /// the part being shown, so equipment of other parts is ignored.
         /// </summary>
         private void Character_OnRemoveEquipObject(EquipData obj)
         {
@@ -418,11 +434,15 @@
         }
 
         /// <summary>
-        /// Adds a row for the new equipment whatever part is listed, then has the grid reinitialize
-        /// its current items.
+        /// Adds a row only when the new equipment belongs to the part being shown, then has the
+        /// grid reinitialize its current items.
         /// </summary>
         private void Character_OnAddEquipObject(EquipData obj)
         {
+            if (DataManager.FindEquipType(obj.Type).Part != this.currentPart)
+            {
+                return;
+            }
             var item = ChangeAvatarListDLG.AddItem();
             item.Name = "item" + obj.Id;
             var eItem = new EquipItem(item, new EquipPartData {
@@ -458,7 +478,8 @@
 
 		/// <summary>
 		/// 100 serves here as the "no match" value. "Hair" yields its mapped part and rebuilds the
-		/// list; an unlisted name keeps 100 and leaves the list just cleared.
+		/// list; an unlisted name keeps 100, empties the grid and makes 100 the shown part, so
+		/// character events add nothing until a listed part is chosen.
 		/// </summary>
 		public void ChangeEquip(string ItemName)
 		{
@@ -472,14 +493,20 @@
             {
                 this.changeEquipPart(part);
             }
-		}
-
-		/// <summary>
-		/// When no owned equipment has part EP, the grid is not reinitialized, so the list stays as
-		/// ChangeEquip cleared it.
+            else
+            {
+                this.currentPart = part;
+                this.InitializeItems(new Dictionary<long, EquipData>());
+            }
+		}
+
+		/// <summary>
+		/// Makes EP the shown part and always reinitializes the grid, with no rows when no owned
+		/// equipment has part EP, so rows of the previously shown part cannot come back.
 		/// </summary>
 		public void changeEquipPart(EquipPart EP)
 		{
+			this.currentPart = EP;
 			Dictionary<long, EquipData> eds = new Dictionary<long, EquipData>();
 			foreach (var item in GameMain.Character.EquipObjects)
 			{
@@ -489,10 +516,7 @@
 				}
 			}
 
-			if(eds.Count > 0)
-			{
-				InitializeItems(eds);
-			}
+			InitializeItems(eds);
 		}
 
 		/// <summary>  
@@ -501,7 +525,9 @@
 		/// <param name="eds">输入装备的数据，key：个人穿着背包装备的Id，Value是装备的数据（可以通过装备数据ID再找到文件表配置）</param>
 		public void InitializeItems(Dictionary<long, EquipData> eds)
 		{
-			// Rows are stored by Id, so a later build replaces the entry for the same Id.
+			// The grid's rows are replaced wholesale, so rows of an earlier build are forgotten
+			// and later character events for their Ids no longer reach the grid.
+			this.items.Clear();
 			List<DelayLoadGrid.GridItem> List = new List<DelayLoadGrid.GridItem>();
 			foreach (var item in eds)
 			{
